When a distributed targeter looks for a target and everything in its area is already claimed by other targeters, it ends up with nothing, even though live enemies are in view. With many targeters and few enemies, some sit idle until a claim runs out. We want a choice, made when the targeter is created, to double up on a claimed target in that case. Free targets must still come first, and a doubled-up targeter should move to a free one fairly soon, without hopping between claimed ones. Clones keep the choice. Existing callers must see no difference.

The whole point of this targeter is to spread shots, and it does that by refusing any target whose claim is too young. In evalTarget the check is a plain early return when timeSinceLastClaimed is below RESERVE_TIME, which is 1.0 second. That is right while there are enough enemies to go round. When there are more targeters than enemies, every candidate hits the return, target_ stays null after the scan, and the targeter has nothing to aim at although live enemies stand in its area.

The ranking that would solve this is already described in the file's opening comment: evalTarget prefers the target unclaimed the longest, then the nearest. In practice that age ordering has little to order, because the comment at the early return says only unreserved targets normally get through. So the machinery for choosing the least recently claimed enemy exists, and the early return keeps it from being used. The smallest honest solution is to let some targeters past that return.

I make it a constructor option, shareClaimed, defaulting to false on both constructors. SnipeConfiguration builds its targeter with three arguments, an area, the enemy team flag and true for scaling, and that call keeps compiling and keeps strict claims. Changing the behaviour for everyone would be wrong, because strict distribution is what the class promises and some weapons probably rely on no two of them firing at the same enemy.

Take two live enemies in view, A claimed 0.6 seconds ago and B claimed 0.2 seconds ago. Today both ages are under 1.0, both return early, and the scan leaves target_ null. With shareClaimed set, both reach the ranking, A has the greater age and A is chosen, whatever the distances are. If a third enemy C has no claim, its age counts as float.MaxValue, so C beats both even when it is the farthest of the three. Without the option the result is the same as today in both cases.

An alternative is two passes: first a strict scan, then a second one that accepts claims if the first finds nothing. It gives the same winner but asks the combat engine for collisions twice in exactly the crowded situation where many targeters are searching. Since a free target always outranks a claimed one, one pass already answers both questions: which target is best, and whether anything free was there. The age of the winner tells me the second part.

That is what foundClaimedTarget reads. It is true when there is a winner and currTgtTimeSinceLastReserve_ is below RESERVE_TIME. I store the answer in sharingTarget_ straight after the scan, before Reserve is called, because Reserve probably restarts the age of an existing claim and asking the reservation list afterwards would say claimed for every pick. For a targeter without the option the answer is always false, since the early return has filtered such winners out.

Sharing should be a stopgap. Today a targeter with a valid target only looks again after 150 updates, which is a long time to stay doubled up if a fresh enemy walks in. While sharingTarget_ is true I use a shorter interval of 30 updates. I count updates and not seconds because the present rescan already works that way, and a second clock in the same method would be harder to follow.

The shorter interval brings a new risk. If the rescan simply took its winner, a sharing targeter could swing from one claimed enemy to another every 30 updates, since the oldest claim keeps changing as others pick. So when the rescan finds nothing free, the targeter goes back to the one it already had. It leaves a shared target for a free one, and otherwise stays where it is.

A worked case: the targeter shares A. On the thirtieth update it scans. If only A and B are there and both are claimed, the winner is claimed, so target_ returns to A, the listener is attached again, and because A equals currTarget no new reservation is made. If C has appeared unclaimed, C wins, sharingTarget_ becomes false, C is reserved, and the next forced look is 150 updates later. Under the present lines the forced look waits for update 150 in every case, and if it then finds all of them claimed, the target is lost.

There is one exception to staying put. evalTarget only accepts targets inside visibleDims_, while the held target may have drifted out of the combat viewport and still overlap the area. Going back to it then would keep a target that a scan is not allowed to choose, and a claimed enemy in view is the better pick. So the return to the old target also requires that its position is still inside the viewport. If the scan finds no candidate at all, target_ stays null, as it does today.

The flag has a known imprecision. Claims do not say who made them, so a targeter's own young claim looks the same as somebody else's. After a rescan a targeter with the option can therefore be treated as sharing when only its own claim is alive. The cost is an extra scan after 30 updates, never a wrong target, and CombatEngine passes elapsed time to UpdateDistribution, so such a claim ages out. I prefer that to recording owners on every reservation.

A shared pick from the normal search goes through Reserve like any other. I keep that on purpose: renewing the claim probably sends the next sharing targeter to a different enemy, which spreads the doubling. The price is that strict targeters wait longer for that enemy. If several claims are equally young, the tie falls to the nearest, so a burst of picks within one frame can still pile up there; that seems acceptable for a fallback.

Clone has to carry both values. The option goes through the constructor, and sharingTarget_ is copied because the clone starts out holding the same target; otherwise a clone of a sharing targeter would wait the full 150 updates. Several comments also stop being true once sharing exists: the class description, the counter and RESERVE_TIME remarks, the reason given for when the old target can be picked again, and the one that promises another 150 updates. I correct those along with the behaviour.

Tests should pin the default first: with every enemy claimed under 1.0 second ago, a targeter built without the option finds none. With the option, it should take the oldest claim, and an unclaimed enemy should win even when farther away. Then the timing: no move on update 29, a move to a free enemy on update 30, and no move on update 30 when everything is claimed and the held target is in view. The last two cases are a held target outside the viewport giving way to a visible claimed one, and a clone that keeps the option.

@@ -6,6 +6,10 @@
  * the target unclaimed the longest, then the nearest; the winner is reserved and gets a death
  * listener. UpdateDistribution must be called each frame with the elapsed time to age reservations
  * and drop expired ones, and ClearDistribution empties the list.
+ *
+ * A targeter built with shareClaimed is the exception to the skipping: when nothing in its area
+ * is free it doubles up on the target whose claim is the oldest, and it looks for a free target
+ * more often for as long as it shares one.
  */
 using System.Collections.Generic;
 
@@ -22,15 +26,18 @@
 namespace Game
 {
     /**
-     * Targets a target in an area, and does not allow two targeters to have the same target.
+     * Targets a target in an area, and does not allow two targeters to have the same target,
+     * unless shareClaimed is set and every target in the area is already claimed.
      * @param pos - the source from which the target will be searched from
      * @param range - the distance from the source that determines if a Creature can be targeted
+     * @param shareClaimed - whether a claimed target may be picked when no free one is found
      */
     public class TargeterDistributed : Targeter
     {
         /// <summary>
         /// Counts consecutive updateTarget calls that kept the same valid target; at
-        /// UPDATES_TO_LOOK_FOR_NEW_TARGET (150) a rescan is forced.
+        /// UPDATES_TO_LOOK_FOR_NEW_TARGET (150) a rescan is forced, or already at
+        /// UPDATES_TO_LOOK_WHILE_SHARING (30) if the target is a shared one.
         /// </summary>
         private int updatesOnSameTarget_ = 0;
         private HittableObject target_ = null;
@@ -44,13 +51,27 @@
         private float currTgtTimeSinceLastReserve_ = 0.0f;
         //rng scale
         private bool scale_ = false;
+        /// <summary>
+        /// Lets evalTarget consider targets that are still claimed. Free targets outrank them, so
+        /// this only matters when there is no free target to pick.
+        /// </summary>
+        private bool shareClaimed_ = false;
+        /// <summary>
+        /// True if the last scan found nothing but claimed targets. Only meaningful while target_
+        /// is set, and always false without shareClaimed_.
+        /// </summary>
+        private bool sharingTarget_ = false;
 
         /// <summary>
         /// Shared by UpdateDistribution, which drops an entry once its age reaches this value, and
-        /// evalTarget, which skips any target whose entry is younger.
-        /// </summary>
-        private static readonly float RESERVE_TIME = 1.0f; // a target cannot be selected if it has been reserved for less than X amount of seconds
+        /// evalTarget, which skips any target whose entry is younger unless shareClaimed_ is set.
+        /// </summary>
+        private static readonly float RESERVE_TIME = 1.0f; // without shareClaimed_, a target cannot be selected if it has been reserved for less than X amount of seconds
         private static readonly int UPDATES_TO_LOOK_FOR_NEW_TARGET = 150;
+        /// <summary>
+        /// Shorter than the normal interval, so that a shared target is soon left for a free one.
+        /// </summary>
+        private static readonly int UPDATES_TO_LOOK_WHILE_SHARING = 30;
 
         /// <summary>
         /// Bounds of the combat viewport, used by evalTarget as a cheap pre-check before comparing
@@ -80,17 +101,21 @@
 
         //------------------------------------------------------------------------------------------
 
-        public TargeterDistributed(Vector2 pos, float range, uint targetedTeams, bool scale)
+        public TargeterDistributed(Vector2 pos, float range, uint targetedTeams, bool scale,
+            bool shareClaimed = false)
         {
             pos_ = pos;
             scale_ = scale;
+            shareClaimed_ = shareClaimed;
             area_ = new CollisionCircle(pos, range);
             targetedTeams_ = targetedTeams;
             visibleDims_ = ViewportType.COMBAT_AREA.getDims();
         }
 
-        public TargeterDistributed(CollisionShape area, uint targetedTeams, bool scale)
-        {
+        public TargeterDistributed(CollisionShape area, uint targetedTeams, bool scale,
+            bool shareClaimed = false)
+        {
+            shareClaimed_ = shareClaimed;
             scale_ = scale;
             area_ = area.Clone();
             pos_ = area_.getPosition();
@@ -271,6 +296,8 @@
                 // evalTarget is the callback for objects found in area_; it leaves the best
                 // candidate in target_, or null if none qualifies.
                 combatEngine.hittableObjs_.onCollisions(area_, evalTarget);
+                // Has to be settled before Reserve below adds this targeter's own claim.
+                sharingTarget_ = foundClaimedTarget();
                 //reserve target
                 if (target_ != null)
                 {
@@ -283,11 +310,15 @@
             else
             {
                 ++updatesOnSameTarget_;
-                if (updatesOnSameTarget_ >= UPDATES_TO_LOOK_FOR_NEW_TARGET)
+                // A shared target is only a stopgap, so a free one is looked for sooner.
+                int updatesToLook = sharingTarget_
+                    ? UPDATES_TO_LOOK_WHILE_SHARING
+                    : UPDATES_TO_LOOK_FOR_NEW_TARGET;
+                if (updatesOnSameTarget_ >= updatesToLook)
                 {
                     // The previous target is kept so that it is not re-reserved if the rescan
-                    // picks it again. It can be picked only if its own reservation has already
-                    // expired, because evalTarget skips younger claims.
+                    // picks it again. Without shareClaimed_ it can be picked only if its own
+                    // reservation has already expired, because evalTarget skips younger claims.
                     HittableObject currTarget = target_;
                     target_.removeDeathListener(onTargetDeath);
                     target_ = null;
@@ -295,6 +326,13 @@
                     CombatEngine combatEngine = GameMgr.Instance.getCombatEngine();
 
                     combatEngine.hittableObjs_.onCollisions(area_, evalTarget);
+                    sharingTarget_ = foundClaimedTarget();
+                    // With nothing free around, stay on the current target instead of hopping
+                    // between claimed ones. A target that left the viewport is still given up.
+                    if (sharingTarget_ && visibleDims_.containsPos(currTarget.getPosition()))
+                    {
+                        target_ = currTarget;
+                    }
                     if (target_ != null)
                     {
                         //only need to listen if this is a NEW target
@@ -303,10 +341,19 @@
                             Reserve(target_);
                     }
                     // The counter resets whether or not the rescan found anything, so the next
-                    // forced rescan is another 150 updates away.
+                    // forced rescan is a full interval away.
                     updatesOnSameTarget_ = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valid right after a scan: true if the best candidate is still under a claim, which also
+        /// means that the scan met no free target.
+        /// </summary>
+        private bool foundClaimedTarget()
+        {
+            return target_ != null && currTgtTimeSinceLastReserve_ < RESERVE_TIME;
         }
 
         /// <summary>
@@ -326,8 +373,10 @@
                 //determine if able to be claimed
                 float timeSinceLastClaimed = GetTimeSinceLastReserve(target);
                 // Entries are removed once they reach RESERVE_TIME, so a target still in the list
-                // normally fails here. In practice only unreserved targets get through.
-                if (timeSinceLastClaimed < RESERVE_TIME)//if claimed too recently, try again later
+                // normally fails here, and in practice only unreserved targets get through.
+                // With shareClaimed_ claimed targets are ranked too, but an unreserved one has
+                // an age of float.MaxValue and so always beats them.
+                if (!shareClaimed_ && timeSinceLastClaimed < RESERVE_TIME)//if claimed too recently, try again later
                     return;
 
                 Vector2 testPos = target.getPosition();
@@ -409,7 +458,10 @@
             // The constructor clones area_. The clone then registers its own death listener on the
             // shared target, so each instance can detach independently; updatesOnSameTarget_
             // starts at zero in the clone.
-            TargeterDistributed clone = new TargeterDistributed(area_, targetedTeams_, scale_);
+            TargeterDistributed clone = new TargeterDistributed(area_, targetedTeams_, scale_,
+                shareClaimed_);
+            // The clone holds the same target, so it also has to leave a shared one early.
+            clone.sharingTarget_ = sharingTarget_;
 
             //reset properties
             clone.target_ = target_;
